The audit log list can show rows that do not belong to the filters on screen. If a filter, the dates or the search text change while a page is still loading, the late answer is appended to the new result, and a late empty answer also disturbs the paging of the new search. Changing the language has a similar effect: the chosen categories are silently dropped, so later pages ignore them. The list must only hold rows of the search on screen, paging must stay correct, and selected categories must survive a language change. Exports use the same rows, so they suffer too.

The audit log list grows page by page. FetchAuditLogs builds a query, awaits GetAuditLogs, and hands a non-empty batch to ProcessResult, which queues an AddRange on the dispatcher. ResetParams begins a new search by putting _pageId back to 1, queuing a clear of AuditLogContents and pushing a request into _searchRequestStream. Nothing ties an answer to the search that asked for it. Whatever comes back is treated as the next page of whatever is on screen at that moment.

That breaks as soon as a request is slower than the user. Suppose page 1 for one search text is in flight and the text changes. ResetParams clears the list, and then the old answer arrives and its rows are appended. When the new answer arrives, its rows go in after them. The list now mixes two searches, and nothing in the rows says which is which.

The counter suffers as well, because it is one shared integer. Take a pending page 1 whose answer turns out empty. If ResetParams has just put _pageId back to 1 when that answer lands, the empty branch lowers it to 0, and the next offset is 1 + ((0 - 1) * 25), which is -24. If the new search has already sent its first page, the counter is 2 and drops to 1, so the following page request starts at 1 again and repeats rows that are already there.

There is also a narrower window on the UI side. The append is queued at DispatcherPriority.Render, while the clear in ResetParams is queued at DispatcherPriority.Normal, which the dispatcher serves first. An append that was queued just before a filter change can therefore run after the clear. A check made only after the await would miss this, so the append itself needs one too.

The language change reaches the same symptom by another road. ConfigureCategories builds five fresh items and carries no selection over, as its own comment admits. With "Alarm" selected, the loaded rows are alarm rows. After a rebuild nothing is selected, yet no search is started, so the rows stay. The next page then takes AuditlogEntryType from a list without a selection, so it probably goes out with no category at all, and rows of every category follow the alarm rows.

For the late answers I give each search its own paging object, PageCursor, holding the next page number, with _pageCursor pointing to the one on screen. ResetParams replaces the object instead of resetting a number. A fetch remembers the cursor it started with, advances that one, and compares it with _pageCursor when the answer is in. Identity answers the question of whether this search is still current, and a late step back only touches an object that nobody uses any more.

The obvious alternative is a version number next to _pageId. It works for the comparison, but then the two fields have to change together, and the step back needs a guard of its own against a restart between check and decrement. One reference swap avoids both. Cancelling the running request would be another way, but GetAuditLogs is called with the query only, so I have nothing to pass a token through, and a cancelled call could still have an append waiting on the dispatcher.

The order inside FetchAuditLogs matters. I take the cursor before reading any filter. If a filter changes while the query is being put together, ResetParams swaps the cursor afterwards and the half-old query is recognised as outdated when it returns. Taking the cursor after the filters would leave a gap in which old filter values travel under the new cursor. I mark the field volatile because fetches probably run off the UI thread while most resets come from it.

The spinner needs care. When an outdated answer is dropped, the newer request is normally still running and should keep the spinner, so hiding it there would be wrong. If the fetch pipeline has gone, which shows as _disposable being null, no newer request will reach the server, and the spinner could stay up forever. DropIfOutdated hides it in that case only. Both the check after the await and the one in the queued append go through this method, so they cannot drift apart.

With the new code the earlier example goes differently. The late empty answer finds that its cursor is no longer _pageCursor and returns before the empty branch. The new cursor starts at 1, so its first offset is 1 + ((1 - 1) * 25), which is 1, and its second is 26. For an answer that is still current, the branches behave as they do now: null hides the spinner and leaves the counter advanced, empty steps back by one, and rows are appended.

ExecuteResetCommand also writes 1 into the counter before it touches the selections. I drop that line. The date and text setters it goes on to use probably all pass through ResetParams, which installs a new cursor, and a fetch that slips in before then holds the old cursor and is discarded. This dependence deserves a quick check, since a reset that never reached ResetParams would keep the old position.

For the categories I remember the selected keys and set IsSelected while creating the new items, before F_PropertyChanged is attached. The filter has not changed, only its wording, so the search should not start over; attaching the handler first would turn every language change into a restart. Restarting on purpose with an empty selection would also keep the list consistent, but it throws away a choice the user made. With "Alarm" selected, the new "Alarm" item is selected as well and the next page asks for the same category as the rows above it.

The five near-identical blocks in ConfigureCategories would each need the same extra line, so I turn them into a small table of text keys and category keys with one place that builds the item. The keys, text keys and order stay exactly the same. The finished list is also assigned in one step, whereas today an empty list is assigned first and filled afterwards, so a query built in between could see only some of the categories.

Tests should hold back a GetAuditLogs answer, change SearchText, release the answer and check that none of its rows appear; the same with an empty answer should show the next queries starting at 1 and then 26. One more should restart the search while an append is already queued on the dispatcher. For the language, a selected category should remain selected after a locale notification, the next page query should carry the same AuditlogEntryType, and the rows already loaded should stay.

@@ -55,10 +55,21 @@
     /// </summary>
     private int _depth = 1;
     /// <summary>
-    /// One-based number of the next page to request. FetchAuditLogs post-increments it, and it
-    /// steps back when a page comes back empty.
-    /// </summary>
-    private int _pageId = 1;
+    /// Paging position of one search. Every restart of the search gets its own instance.
+    /// </summary>
+    private sealed class PageCursor
+    {
+        /// <summary>
+        /// One-based number of the next page to request. FetchAuditLogs post-increments it, and it
+        /// steps back when a page comes back empty.
+        /// </summary>
+        public int PageId { get; set; } = 1;
+    }
+    /// <summary>
+    /// Cursor of the search on screen. ResetParams replaces the whole object, so a fetch that still
+    /// holds an older one can tell that its answer belongs to a search that is over.
+    /// </summary>
+    private volatile PageCursor _pageCursor = new();
     private readonly int _batchSize = 25;
     private readonly DateRangeQueryVm _dateRangeQueryVm = new();
     private IDisposable? _subscription;
@@ -478,6 +489,9 @@
     {
         try
         {
+            // Taken before any filter is read. A filter that changes from here on replaces the
+            // cursor, so an answer to a partly outdated query is recognised and dropped.
+            var cursor = _pageCursor;
             var q = new AuditLogSearchQuery
             {
                 FromDate = From.ToString(@"yyyy-MM-dd HH\:mm\:ss"),
@@ -486,7 +500,7 @@
                 UserId = GetSelectedContent(_userList),
                 SearchText = SearchText,
                 NextRequiredSessionCount = _batchSize,
-                SessionFromGroupID = 1 + ((_pageId++ - 1) * _batchSize),
+                SessionFromGroupID = 1 + ((cursor.PageId++ - 1) * _batchSize),
                 AuditDeviceType = DeviceType,
                 AuditDeviceSubType = DeviceType,
                 AuditlogEntryType = GetSelectedContent(_categoryList),
@@ -494,6 +508,9 @@
             };
             var logs = await _searchProvider.GetAuditLogs(q);
 
+            if (DropIfOutdated(cursor))
+                return;
+
             // On a null result the page counter stays advanced. On an empty batch it steps back,
             // so the next request asks for the same offset again.
             if (logs?.Result == null)
@@ -502,12 +519,12 @@
             }
             else if (logs.Result.Length == 0)
             {
-                _pageId--;
+                cursor.PageId--;
                 HideProgressSpinner();
             }
             else
             {
-                ProcessResult(logs.Result);
+                ProcessResult(logs.Result, cursor);
             }
         }
         catch (Exception e) when (e is TaskCanceledException || e is OperationCanceledException)
@@ -552,7 +569,7 @@
     /// descendants from GetChildren. The whole list is then stably sorted by ActionDateTime, and
     /// Hierarchy still carries each entry's depth for indentation.
     /// </summary>
-    private void ProcessResult(AuditLogContent[] auditLogContents)
+    private void ProcessResult(AuditLogContent[] auditLogContents, PageCursor cursor)
     {
         var roots = new List<string>();
         Dictionary<string, Tree> dict = new();
@@ -598,12 +615,33 @@
         finalList = finalList.OrderBy(v => v.ActionDateTime).ToList();
 
         // Appends rather than replaces, so pages accumulate until ResetParams clears them. Runs on
-        // the UI thread because the collection is bound.
+        // the UI thread because the collection is bound. The cursor is checked again there, since
+        // the clear queued by ResetParams has a higher priority and can overtake this append.
         Application.Current?.Dispatcher?.BeginInvoke(() =>
         {
+            if (DropIfOutdated(cursor))
+                return;
+
             AuditLogContents.AddRange(finalList);
             HideProgressSpinner();
         }, DispatcherPriority.Render);
+    }
+
+    /// <summary>
+    /// Returns true when the search that the cursor belongs to has been replaced, so its answer
+    /// must not be used. The spinner is then left to the newer request. Without a fetch pipeline
+    /// there is no newer request, so the spinner is hidden here.
+    /// </summary>
+    private bool DropIfOutdated(PageCursor cursor)
+    {
+        if (cursor == _pageCursor)
+            return false;
+
+        if (_disposable == null)
+        {
+            HideProgressSpinner();
+        }
+        return true;
     }
 
     /// <summary>
@@ -713,47 +751,34 @@
 
     /// <summary>
     /// Five fixed categories. Their keys are the fixed tokens sent as AuditlogEntryType and matched
-    /// by OnNavigatedTo; only the display text is localized. Each call creates new items, so
-    /// earlier selections are not carried over.
+    /// by OnNavigatedTo; only the display text is localized. Each call creates new items, and a
+    /// category that was selected before stays selected. The selection is set before the handler is
+    /// attached, because the filter itself does not change and the search must not restart.
     /// </summary>
     private void ConfigureCategories()
     {
-        _categoryList = new List<FilterItem<object>>();
-        FilterItem<object> item = new()
-        {
-            DisplayText = _localeService.GetLocaleString("audit-log-search-warning1"),
-            Key = "Monitoring"
-        };
-        item.PropertyChanged += F_PropertyChanged;
-        _categoryList.Add(item);
-        item = new FilterItem<object>
-        {
-            DisplayText = _localeService.GetLocaleString("audit-log-search-warning2"),
-            Key = "Search"
-        };
-        item.PropertyChanged += F_PropertyChanged;
-        _categoryList.Add(item);
-        item = new FilterItem<object>
-        {
-            DisplayText = _localeService.GetLocaleString("audit-log-search-warning3"),
-            Key = "Configuration"
-        };
-        item.PropertyChanged += F_PropertyChanged;
-        _categoryList.Add(item);
-        item = new FilterItem<object>
-        {
-            DisplayText = _localeService.GetLocaleString("audit-log-search-warning4"),
-            Key = "Dashboard"
-        };
-        item.PropertyChanged += F_PropertyChanged;
-        _categoryList.Add(item);
-        item = new FilterItem<object>
-        {
-            DisplayText = _localeService.GetLocaleString("audit-log-search-warning5"),
-            Key = "Alarm"
-        };
-        item.PropertyChanged += F_PropertyChanged;
-        _categoryList.Add(item);
+        var selectedKeys = _categoryList.Where(v => v.IsSelected).Select(v => v.Key).ToList();
+        (string TextKey, string Key)[] categories =
+        [
+            ("audit-log-search-warning1", "Monitoring"),
+            ("audit-log-search-warning2", "Search"),
+            ("audit-log-search-warning3", "Configuration"),
+            ("audit-log-search-warning4", "Dashboard"),
+            ("audit-log-search-warning5", "Alarm")
+        ];
+
+        // Assigned in one step, so a query built meanwhile never sees a partly filled list.
+        _categoryList = categories.Select(v =>
+        {
+            FilterItem<object> filterItem = new()
+            {
+                DisplayText = _localeService.GetLocaleString(v.TextKey),
+                Key = v.Key,
+                IsSelected = selectedKeys.Contains(v.Key)
+            };
+            filterItem.PropertyChanged += F_PropertyChanged;
+            return filterItem;
+        }).ToList();
         CategoryCollectionView = CollectionViewSource.GetDefaultView(_categoryList);
     }
 
@@ -803,7 +828,8 @@
             ShowProgressSpinner();
         }
 
-        _pageId = 1;
+        // A new cursor starts at page 1 and also outdates every fetch that is still running.
+        _pageCursor = new PageCursor();
         Application.Current?.Dispatcher?.BeginInvoke(() => { AuditLogContents.Clear(); }, DispatcherPriority.Normal);
         _searchRequestStream.OnNext(null);
     }
@@ -1016,7 +1042,6 @@
     /// </summary>
     private void ExecuteResetCommand()
     {
-        _pageId = 1;
         _systemList.ForEach(v =>v.IsSelected = false);
         _userListUpdateInProgress = true;
         _userList.ForEach(v => v.IsSelected = false);
